Ice towers fail in confusing ways when their setup is wrong. With no barrier manager, no slots manager on the parent circle, or an empty barrier pool, the neighbour scan throws a bare NullReferenceException. That leaves later neighbours unscanned and says nothing about the cause. A shoot frequency of zero or below breaks firing without any message: the tower either stalls on one target for good or fires every frame. These cases should produce a clear message that names the tower and the missing piece. The tower should then skip only the part it cannot do.

Several failure paths in this tower give no clue about what went wrong.

`Awake` takes the barrier manager from `Singleton<TowerManager>.Instance.GetBarrierManager()` and never checks the result. The first use comes later, in `CheckCloseIce`, when the timer fires and `m_oBarrierManager.GetNewBarrier` is called. A missing manager only shows up there, as a NullReferenceException that points at the wrong place. I want `Awake` to log an error naming the tower as soon as the manager comes back null. `CheckCloseIce` should then refuse to run with its own error instead of throwing.

The first line of `CheckCloseIce` chains `GetParentCircle().gameObject.GetComponent<SlotsManager>().GetSlotToLink(this)`. If the parent circle is null, or the circle has no `SlotsManager`, that chain throws, and the exception does not say which link broke. I will split the chain. The `SlotsManager` goes into a local, each step is checked, and each error names the tower. The slots error also names the circle's game object, so a misbuilt prefab is easy to find. The existing `aoFreeSlot == null` early return stays as it is.

Inside the loop, the result of `GetNewBarrier` goes straight into `oBarrier.Setup`. A pool with no barrier of the configured `m_eBarrierType` throws there, and the rest of the loop is lost. Say slot 0 holds an ice tower and the pool is empty: today the exception stops the scan, and slots 1 and up are never looked at. With the change, a warning names the barrier type and the neighbour, and `continue` moves on to the next slot. I deliberately skip `LinkToIce` on both towers in that case. Recording a link with no barrier behind it would make `IsLinkedTo` block every later attempt. It would also make the pair avoid each other's targets for a barrier that does not exist. Leaving the link out means a later scan, either a repeat of this timer (probably) or the neighbour's own scan, can still raise the barrier.

The shoot frequency is the quieter problem. `ComputeTargetAttack` divides `1.0f / m_fShootFrequency` in three places. With a frequency of 0 the interval is positive infinity, so `m_fTimeSinceLastShoot >= interval` is never true. The check then runs only while `m_bNoEnemiesInAreaLastFrame` is set. Once an enemy is found and the tower fires, that flag goes false and the check never runs again. `m_oCurrentTarget` keeps that enemy forever, and linked towers keep dropping it from their own lists. With a frequency of -2 the interval is -0.5, so the comparison is true on every frame. The tower fires every frame, and subtracting -0.5 makes the timer grow without bound.

For that case I add a check at the top of `ComputeTargetAttack`. When `m_fShootFrequency <= 0.0f`, it clears `m_oCurrentTarget` so linked towers stop ignoring a stale enemy, logs an error, and returns without shooting. The error logs once, through a new private flag, so the console is not flooded every frame. The flag is reset whenever the frequency is valid again, so a later bad value is reported again. I check the field here rather than in `Awake` because the frequency may well change after spawning, for example through upgrades. Checking it only once at start could miss a value that turns bad later.

I rejected throwing exceptions instead of logging. All of these paths run from Unity callbacks and timers, where an exception only aborts the current callback and the caller has nothing to catch it with. Logging and then doing as much as still makes sense keeps the tower usable. A tower without barriers can still shoot, and a tower with a bad frequency leaves its neighbours' targeting correct.

Nothing changes for a correctly configured tower. The new checks pass, the loop runs the same way, and shooting and the time accounting are untouched. `RemoveLinkToIce` and the other public members keep their signatures, so the barrier teardown code that unlinks the pair still works. Tests should pin these cases down. A frequency of 0 gives one error, no `Shoot`, and a null `GetCurrentTarget()` across several frames. A null barrier from the manager gives a warning, leaves both towers unlinked, and still links a second neighbour further along the slot array. A circle without a `SlotsManager` logs an error instead of throwing.

@@ -14,10 +14,14 @@
 	private BarrierManager m_oBarrierManager;
 	private TimerUtils m_oTimer;
 	private List<IceTower> m_aoIceLinkedToMe = new List<IceTower>();
+	private bool m_bInvalidShootFrequencyReported = false;
 
 	public override void Awake() {
 		base.Awake();
 		m_oBarrierManager = Singleton<TowerManager>.Instance.GetBarrierManager();
+		if (m_oBarrierManager == null) {
+			Debug.LogError("IceTower '" + name + "': TowerManager returned no BarrierManager, no barrier can be raised to neighbouring ice towers.");
+		}
 		m_oTimer = gameObject.AddComponent<TimerUtils>();
 	}
 
@@ -37,7 +41,20 @@
 	/// barrier for the same pair.
 	/// </summary>
 	private void CheckCloseIce() {
-		Slot[] aoFreeSlot = GetParentCircle().gameObject.GetComponent<SlotsManager>().GetSlotToLink(this);
+		if (m_oBarrierManager == null) {
+			Debug.LogError("IceTower '" + name + "': cannot link to neighbouring ice towers without a BarrierManager.");
+			return;
+		}
+		if (GetParentCircle() == null) {
+			Debug.LogError("IceTower '" + name + "': cannot look for neighbouring ice towers, the tower has no parent circle.");
+			return;
+		}
+		SlotsManager oSlotsManager = GetParentCircle().gameObject.GetComponent<SlotsManager>();
+		if (oSlotsManager == null) {
+			Debug.LogError("IceTower '" + name + "': parent circle '" + GetParentCircle().gameObject.name + "' has no SlotsManager, no neighbouring ice tower can be found.");
+			return;
+		}
+		Slot[] aoFreeSlot = oSlotsManager.GetSlotToLink(this);
 		if (aoFreeSlot == null) {
 			return;
 		}
@@ -46,6 +63,10 @@
 			oIce = aoFreeSlot[i] == null || aoFreeSlot[i].GetSlotTower() == null ? null : aoFreeSlot[i].GetSlotTower().GetComponent<IceTower>();
 			if(oIce != null && aoFreeSlot[i].gameObject.activeInHierarchy && !oIce.IsLinkedTo(this)) {
 				BaseBarrier oBarrier = m_oBarrierManager.GetNewBarrier((int)m_eBarrierType);
+				if (oBarrier == null) {
+					Debug.LogWarning("IceTower '" + name + "': BarrierManager has no barrier of type " + m_eBarrierType + " available, '" + oIce.name + "' stays unlinked.");
+					continue;
+				}
 				oBarrier.Setup(this, oIce);
 				LinkToIce(oIce);
 				oIce.LinkToIce(this);
@@ -64,6 +85,18 @@
 	}
 
 	protected override void ComputeTargetAttack() {
+
+		// A frequency of zero or below makes the shot interval infinite or negative, so the tower
+		// would either stall on one target or fire every frame.
+		if (m_fShootFrequency <= 0.0f) {
+			m_oCurrentTarget = null;
+			if (!m_bInvalidShootFrequencyReported) {
+				Debug.LogError("IceTower '" + name + "': shoot frequency is " + m_fShootFrequency + ", it must be greater than zero; the tower does not shoot.");
+				m_bInvalidShootFrequencyReported = true;
+			}
+			return;
+		}
+		m_bInvalidShootFrequencyReported = false;
 
 		m_fTimeSinceLastShoot += Time.deltaTime;
 
